The two project-wide microflow sets behind the MXP006 filters are meant to be worked out once and then queried cheaply for every microflow. Today that only half holds. The page-button result redoes its distinct and except work each time somebody reads it, and the calculated-attribute scan compares microflow usages against every relevant attribute and entity one by one. On large projects that cost multiplies. Make both results complete once computed, with cheap membership tests and no element-by-element comparison while scanning. Which microflows end up in each set, and the public members, must stay the same.

The class exists so that the filters do not go back over the usages for every microflow, and the header comment promises that parallel readers share one result. For the page-button half, that promise is weaker than it sounds. What GetMicroflowsOnlyUsedFromPageButton returns is GetIdentifiers(fromPageButtons).Except(GetIdentifiers(fromElsewhere)), and both Distinct and Except are deferred. So the Lazy holds on to a query, not to a set of identifiers.

Each time a consumer asks Value whether it contains a microflow, LINQ walks the elsewhere group again, fills a fresh internal set, then walks the page-button group until it finds a match or runs out. Partition has already split the usages by then, so the usage source itself is probably not read again, but the work still grows with the number of microflow usages. The consumer probably asks once per microflow, which makes the total close to microflows times usages.

The calculated-attribute half has a quieter version of the same trouble. Its result is a real HashSet, and NoCalculatedAttributesInMicroflowFilter calls Contains on it directly, so reading is cheap. Building it is not. ScanUsagesToFindMicroflowIds receives the ids as IEnumerable of AttributeIdentifier and IEnumerable of EntityIdentifier, while u.Identifier is an IIdentifier. The Contains that binds there is the LINQ one over IIdentifier, reached through covariance.

That LINQ method only takes its shortcut when the source is an ICollection of exactly the element type asked for. A set of AttributeIdentifier is not an ICollection of IIdentifier, so it falls back to comparing elements one at a time. Take 200 entities with two calculated attributes each: a usage inside a microflow that matches nothing costs 400 comparisons against attributes and then 200 against entities. With one HashSet typed by IIdentifier, the same usage costs one lookup.

I therefore gather the entity ids and the calculated attribute ids into a single referencedIds set of IIdentifier. The scan never cares which of the two kinds matched, since the present condition is a plain or, so keeping them apart buys nothing. The filter on u.Document stays in front, so usages outside microflows are still dismissed before any lookup. The set is built with the HashSet constructor and UnionWith, which both accept the more specific identifier sequences through the same covariance.

For the page-button half, the smallest fix would be to append ToSet to the Except expression. That would cure the repeated work, but it leaves the groups of usages, two Distinct passes and an Except in place just to arrive at one set. It also leaves the two predicates, where IsGridActionButtonUsage repeats all three conditions of IsPageButtonUsage before adding its own. I prefer one loop that files each microflow id under page buttons or under elsewhere, followed by ExceptWith.

Folding the predicates together is safe as plain logic. The present test is page button and not grid button, where grid button means the same three conditions plus a non-null FindContaining result for GridActionButton. If the three conditions fail, both forms give false. If they hold, both come down to whether a containing GridActionButton is absent. So IsPageButtonUsage can end with a check that FindContaining returns null, and the second predicate has no further purpose. A call from a grid button still counts as a usage from elsewhere, which rules the microflow out.

An example with the page-button set: microflow A is called from a page button and from another microflow, and B is called from two page buttons, all in user modules. Today the first group holds A, B and B, the second holds A, and each enumeration reduces that to B. In the loop, fromPageButtons becomes A and B, fromElsewhere becomes A, and ExceptWith leaves B. That happens once, and afterwards asking for A or B is a lookup in a finished set.

Order of usages needs a thought, because the loop skips a microflow already known to be used from elsewhere. If the other-microflow call of A comes first, A goes into fromElsewhere and its later page-button usage is passed over without walking its containers. If it comes last, A sits in both sets until ExceptWith removes it. Either way A is absent at the end. A microflow with no usages at all enters neither set, just as it appears in neither group today.

The public property keeps its type, Lazy of IEnumerable of IIdentifier, so anything that declares a variable of that type goes on compiling. Returning a HashSet from the private method should fit the Lazy factory through an ordinary implicit conversion, which I still have to check when building. A Contains call through the IEnumerable type then reaches the set's own lookup, because here the element type matches exactly. A short comment on the property records this, since the declared type alone does not show it.

Everything now depends on identifiers hashing consistently with their equality. That is not a new demand for microflow ids, since Distinct and Except already hash them. For attribute and entity ids the matching so far goes through Equals alone, so an identifier type whose hash disagreed with its equality would change the outcome. I think that is unlikely, as those ids are already put through ToSet, but it deserves a test with separately obtained yet equal identifiers.

Tests should pin the contents of both sets. For page buttons: only page-button usages keeps the microflow; a mixed pair of usages drops it in either order; a grid button usage drops it. For calculated attributes: a microflow that refers to the attribute is in, one that refers only to the owning entity is in, and one that refers to an entity without calculated attributes is out. One more should read the page-button Value, enumerate it twice, and confirm that the usage source is asked only once.

@@ -1,10 +1,11 @@
 /*
  * Computes two project-wide sets of microflow identifiers that the MXP006 filters share instead of
  * rescanning usages for each microflow. Each is wrapped in Lazy, so its scan runs only on the
- * first read of Value, and the default Lazy mode lets parallel readers share one result. One set
- * holds microflows that use a calculated attribute of a user-module entity, or such an entity. The
- * other holds microflows whose only usages are call-microflow client actions in user modules
- * outside any grid action button.
+ * first read of Value, and the default Lazy mode lets parallel readers share one result. Both
+ * results are finished hash sets, so asking for one microflow is a single lookup and never goes
+ * back to the usages. One set holds microflows that use a calculated attribute of a user-module
+ * entity, or such an entity. The other holds microflows whose only usages are call-microflow
+ * client actions in user modules outside any grid action button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     {
         public Lazy<HashSet<IIdentifier>> MicroflowIdsWithCalculatedAttributesReferences { get; }
         
+        // The value is a HashSet<IIdentifier> behind the wider type, so Contains on it is a hash
+        // lookup and not a walk over the elements.
         public Lazy<IEnumerable<IIdentifier>> MicroflowsOnlyUsedFromPageButton { get; }
 
         public MXP006FilterContext(StaticCodeAnalysisContext context)
@@ -39,18 +42,20 @@
         private HashSet<IIdentifier> FindMicroflowIdsWithCalculatedAttributeReferences(StaticCodeAnalysisContext context)
         {
             var entities = context.Project.GetModules(ModuleCategory.User).SelectMany(m => m.DomainModel.Entities.Where(e => e.Attributes.Any(a => a.IsCalculated))).ToArray();
-            var entityIds = entities.Select(e => e.Identifier).ToSet();
-            var calculatedAttributeIds = entities.SelectMany(e => e.Attributes.Where(a => a.IsCalculated)).Select(a => a.Identifier).ToSet();
-            return ScanUsagesToFindMicroflowIds(context.Usages.GetAllUsages(), calculatedAttributeIds, entityIds);
+            // Both kinds of id share one set typed by IIdentifier, the type a usage carries. With a
+            // set of a narrower type, Contains would compare the elements one by one.
+            var referencedIds = new HashSet<IIdentifier>(entities.Select(e => e.Identifier));
+            referencedIds.UnionWith(entities.SelectMany(e => e.Attributes.Where(a => a.IsCalculated)).Select(a => a.Identifier));
+            return ScanUsagesToFindMicroflowIds(context.Usages.GetAllUsages(), referencedIds);
         }
 
-        private static HashSet<IIdentifier> ScanUsagesToFindMicroflowIds(IEnumerable<Usage> usages, IEnumerable<AttributeIdentifier> calculatedAttributeIds, IEnumerable<EntityIdentifier> entityIds)
+        private static HashSet<IIdentifier> ScanUsagesToFindMicroflowIds(IEnumerable<Usage> usages, HashSet<IIdentifier> referencedIds)
         {
             // A usage counts when its document is a microflow and it refers to a calculated
             // attribute or to one of those entities; many such usages in one microflow give one
             // id.
             return usages.Where(u => u.Document is Microflows.Microflow && 
-                                     (calculatedAttributeIds.Contains(u.Identifier) || entityIds.Contains(u.Identifier)))
+                                     referencedIds.Contains(u.Identifier))
                 .Select(ExtractMicroflowIdentifier).ToSet();
         }
 
@@ -62,37 +67,36 @@
                 throw new InvalidOperationException("Usage not a microflow");
         }
 
-        private IEnumerable<IIdentifier> GetMicroflowsOnlyUsedFromPageButton(IUsages usages)
+        private static HashSet<IIdentifier> GetMicroflowsOnlyUsedFromPageButton(IUsages usages)
         {
-            // Partition splits the microflow usages in one pass into those matching the predicate
-            // and the rest; client-action usages inside a GridActionButton go to the rest, as do
-            // all other usages.
-            var (fromPageButtons, fromElsewhere) = usages.GetAllUsages()
-                .Where(u => u.Identifier is MicroflowIdentifier)
-                .Partition(usage => IsPageButtonUsage(usage) && !IsGridActionButtonUsage(usage));
-            // Example: microflow A, called from a page button and from another microflow, lands in
-            // both groups and Except removes it.
-            return GetIdentifiers(fromPageButtons).Except(GetIdentifiers(fromElsewhere));
-        }
+            var fromPageButtons = new HashSet<IIdentifier>();
+            var fromElsewhere = new HashSet<IIdentifier>();
+            foreach (var usage in usages.GetAllUsages())
+            {
+                // One usage from elsewhere already rules a microflow out, so its later usages
+                // need no classification.
+                if (!(usage.Identifier is MicroflowIdentifier) || fromElsewhere.Contains(usage.Identifier))
+                    continue;
 
-        private static IEnumerable<IIdentifier> GetIdentifiers(IEnumerable<Usage> usages)
-        {
-            return usages.Select(u => u.Identifier).Distinct();
+                if (IsPageButtonUsage(usage))
+                    fromPageButtons.Add(usage.Identifier);
+                else
+                    fromElsewhere.Add(usage.Identifier);
+            }
+
+            // Example: microflow A, called first from a page button and then from another
+            // microflow, is in both sets and ExceptWith removes it.
+            fromPageButtons.ExceptWith(fromElsewhere);
+            return fromPageButtons;
         }
 
         private static bool IsPageButtonUsage(Usage usage)
         {
             return usage.Origin is MicroflowSettings settings 
                    && settings.Container is CallMicroflowClientAction
-                   && IsUserModule(settings.GetModule());
-        }
-        
-        private static bool IsGridActionButtonUsage(Usage usage)
-        {
-            return usage.Origin is MicroflowSettings settings 
-                   && settings.Container is CallMicroflowClientAction
                    && IsUserModule(settings.GetModule())
-                   && settings.Container.FindContaining<GridActionButton>() != null;
+                   // A client action inside a grid action button is not a page button usage.
+                   && settings.Container.FindContaining<GridActionButton>() == null;
         }
 
         private static bool IsUserModule(IModule module)
